Tighten how the setup's single-instance lock is held and how every run ends. Today the cleanup at the end of Run reopens the lock by name and tries to release it whether or not this run ever owned it. A second copy that was turned away therefore tries to release the first copy's lock, and each check leaves extra handles open. When Run fails with an exception, the user sees a message but the engine is never given an exit result. Each run should release only a lock it holds, close what it opens, and always hand the engine one exit code, using a failure code when it crashes.

Run currently creates the named mutex inside a using statement without taking ownership. In the interactive branch it then calls MutexCheck. That method opens the same name a second time into a local handle and waits on it with a zero timeout. It returns true when the wait fails, and false when the wait succeeds, when no mutex is found, or when anything throws. The local handle is never closed. After everything else, the outer finally block opens the name a third time and calls ReleaseMutex on that handle unconditionally. Only the exception message gets logged if that fails, and this third handle is never closed either.

Take a second copy launched while the first still runs. MutexCheck's wait fails and the method returns true. The copy shows its message, calls Engine.Quit(0) and returns, and the using statement closes its first handle. The finally block still finds the mutex, because the first copy keeps it alive, and calls ReleaseMutex on a mutex this thread does not own. That throws and ends up as a debug log line. The upgrade branch never calls MutexCheck at all, so once the using statement closes its only handle the finally block finds no mutex unless another copy holds one, and releases nothing. Nothing breaks, but the cleanup depends on an exception for its normal flow, and it cannot tell "I own this" from "someone else owns this".

The second gap is in the outer catch. It only shows ex.Message in a message box, and the comment there says outright that Engine.Quit is not called on this path. Any exception from the view model constructor, the registry lookup, Engine.Detect or a handler running inside Dispatcher.Run therefore leaves Run without ever reporting a result to the engine. The engine probably waits for that result to finish, so a crash in the UI layer surfaces as a hang or an unexplained exit code instead of a plain failure.

I want the class to track the lock explicitly. The handle created at the start of Run becomes a field, instanceMutex, so one handle serves the whole run. MutexCheck waits on that same handle instead of opening a fresh one, and it sets ownsInstanceMutex only when the wait actually succeeds. A new private ReleaseInstanceMutex nulls the field, calls ReleaseMutex only when that flag is set, then clears the flag and closes the handle. A second copy that never owned the lock now just closes its handle, and no exception is involved.

The using statement is the awkward part. Keeping it would close the handle before the cleanup could release through it. Removing it would force the whole body to be re-indented. I turn the using line into an assignment followed by a try. The existing braces become a try block with a new finally that calls ReleaseInstanceMutex. The outer finally, with its reopen-by-name logic, goes away entirely. The early returns, the normal path and the exception path all pass through the inner finally, so the handle is closed on every exit as the old comment promised. As a side effect the lock is freed before the outer catch's message box appears rather than after it is dismissed.

For the exit code I add RequestQuit. It calls Engine.Quit once per run and ignores later calls. All four existing Engine.Quit sites route through it with unchanged arguments: 0 for the two refusals, model.FinalResult after each Dispatcher.Run. The outer catch logs the message at debug level, shows the same message box as before, and calls RequestQuit with 1603, the standard Windows install-failure code, kept in a named constant. Because of the once-only guard, an exception thrown after FinalResult has already been handed over cannot overwrite it with the failure code.

I considered catching exceptions separately in each branch and quitting right there. That would scatter the same three lines across both branches and still miss exceptions thrown before the branch is chosen, such as in the Model constructor. A single guard at the catch, plus a flag that remembers whether a result went out, covers every path.

MutexCheck is public, so it keeps its name, its signature and the meaning of its result: true still means another instance holds the lock. Three details change. First, if this thread already owns the lock, it returns false without waiting again. A recursive wait would bump the ownership count, and a single ReleaseMutex would then leave the mutex held until the thread ends. Second, when no handle exists yet, for a call made outside Run, it opens the name as before but keeps the handle in the field, so ReleaseInstanceMutex can later release and close it. Run closes any such leftover before creating its own handle. Third, a zero-timeout wait on an abandoned mutex throws AbandonedMutexException but still grants ownership.

That third case needs care. Today the generic catch turns the exception into false, and the unconditional release in the finally happens to free the mutex anyway. With release now gated on the flag, I add a specific catch for AbandonedMutexException that sets ownsInstanceMutex, logs a debug line and returns false. The abandoned case keeps today's result and still ends with the lock released. The generic catch stays as it is for every other failure.

A worked example for a clean first launch: the field handle is created, MutexCheck's wait succeeds, ownsInstanceMutex becomes true, and the registry key is absent. The window runs until a handler shuts the dispatcher down, and RequestQuit passes FinalResult, say 0, to Engine.Quit. The inner finally releases through the same handle and closes it. That is one handle, one release and one Quit. Before this change the same run opened three handles, closed only the first, and released through the third.

A second example is an exception inside Engine.Detect during an interactive run in which this copy owns the lock. Today the message box shows, the finally releases the mutex, and Engine.Quit is never called. With the change, the inner finally releases and closes the lock first. The catch then logs, shows the same message and calls Engine.Quit(1603). For the upgrade branch, where the lock is never owned, nothing is released, the handle is closed, and a normal end still quits with FinalResult.

Some comments become wrong and need mending. The file header describes the finally block as trying to release the mutex, and it now has to mention the failure code and the ownership rule. The comment above the mutex creation talks about a using block. The refusal path's comment names Engine.Quit. The catch's comment says Quit is not called. The comment inside MutexCheck claims the catch turns an abandoned mutex into false with no further effect. The unchanged comment in the interactive branch, which says Dispatcher.Run blocks until a handler shuts down, still holds.

Behaviour a caller can notice is limited to three things: the exception path now reports 1603 to the engine, the failed-release debug line no longer appears in second-copy runs, and an abandoned or recursive MutexCheck no longer leaves stray handles. The Dispatcher property, the messages, the registry check, the merge-module detection and the branch conditions all stay the same. The view model still shuts the loop down through Bootstrapper.Dispatcher exactly as it does now.

Tests should pin down several things. A run that loses the zero-timeout wait must never call ReleaseMutex. A run that wins must release exactly once. Engine.Quit must be called exactly once per run, with 0, FinalResult or 1603 depending on the path. An exception thrown after FinalResult was handed over must not produce a second Quit. An abandoned mutex must still be released at the end of Run. Calling MutexCheck twice on the owning thread must leave the lock free after the single release.

@@ -5,7 +5,8 @@
  * dispatcher until a view-model handler shuts it down. Interactive runs, and any run whose action
  * is not Uninstall, show the main window. A non-full-display uninstall builds the view model in
  * upgrade mode and leaves the work to its detect-complete handler. After the loop stops,
- * Engine.Quit receives Model.FinalResult, and the finally block tries to release the mutex.
+ * Engine.Quit receives Model.FinalResult; an exception that escapes Run is reported to the
+ * engine with a failure exit code instead. The mutex is released only if this run owns it.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Dranetia.AccessXpert.AccessXpertInstaller.BootstrapperUI.Utilities;
@@ -28,6 +29,22 @@
                 public Dispatcher Dispatcher { get; private set; }
 
                 /// <summary>
+                /// Name of the mutex that keeps a second copy of the setup from running.
+                /// </summary>
+                private const string InstanceMutexName = "75517BAA-24B8-4E04-AC7B-BD02C616118E";
+
+                /// <summary>
+                /// Exit code given to the engine when Run fails with an exception (ERROR_INSTALL_FAILURE).
+                /// </summary>
+                private const int UnexpectedFailureExitCode = 1603;
+
+                // Handle closed by ReleaseInstanceMutex; ownsInstanceMutex is set only after a wait
+                // on it succeeds, and quitRequested once Engine.Quit has been called in this run.
+                private Mutex instanceMutex;
+                private bool ownsInstanceMutex;
+                private bool quitRequested;
+
+                /// <summary>
                 /// Has no body, so Dispose(true) releases nothing of this class's own.
                 /// </summary>
                 protected virtual void Dispose(bool managed)
@@ -41,11 +58,15 @@
                 {
                         try
                         {
-                                // Creates the named mutex without taking ownership; MutexCheck
-                                // later opens the same name and tries to own it. The using block
-                                // closes this handle on every exit from the block, the early
-                                // returns included.
-                                using (new Mutex(false, "75517BAA-24B8-4E04-AC7B-BD02C616118E"))
+                                // Creates the named mutex without taking ownership and keeps the
+                                // handle, closing any left by an earlier MutexCheck call; MutexCheck
+                                // tries to own it through this handle. The finally block below
+                                // releases it only if this thread owns it and closes it on every
+                                // exit from the block, the early returns included.
+                                ReleaseInstanceMutex();
+                                quitRequested = false;
+                                instanceMutex = new Mutex(false, InstanceMutexName);
+                                try
                                 {
                                         Dispatcher = Dispatcher.CurrentDispatcher;
                                         Model model = new Model(this);
@@ -63,9 +84,9 @@
                                                 {
                                                         MessageBoxModel messageBoxModel = new MessageBoxModel();
                                                         messageBoxModel.ShowCustomMessage("Another instance of this setup is already running and cannot be launched more than once at a time.", "Exit", false, "AccessXpert Video Integration");
-                                                        // Engine.Quit does not return from Run, so Run
+                                                        // RequestQuit does not return from Run, so Run
                                                         // returns here itself.
-                                                        Engine.Quit(0);
+                                                        RequestQuit(0);
                                                         return;
                                                 }
                                                 // A non-null result means the key exists under the
@@ -78,7 +99,7 @@
                                                         MessageBoxModel messageBoxModel = new MessageBoxModel();
                                                         messageBoxModel.ShowCustomMessage("You must uninstall KeepGenericVideoIntegration to continue with the installation.", "Exit", false, "AccessXpert Video Integration");
                                                         keepgenericAXkey.Close();
-                                                        Engine.Quit(0);
+                                                        RequestQuit(0);
                                                         return;
                                                 }
                                                 var window = new MainWindow(viewModel);
@@ -105,7 +126,7 @@
                                                 // Engine.Quit reached, with FinalResult, which is 0
                                                 // unless something assigns it.
                                                 Dispatcher.Run();
-                                                Engine.Quit(model.FinalResult);
+                                                RequestQuit(model.FinalResult);
                                         }
                                         else //Upgrade flow
                                         {
@@ -127,35 +148,24 @@
                                                 Engine.Detect();
                                                 Engine.Log(LogLevel.Debug, "Previous Version found.Installer is upgrading.");
                                                 Dispatcher.Run();
-                                                Engine.Quit(model.FinalResult);
+                                                RequestQuit(model.FinalResult);
                                         }
                                         Dispatcher.InvokeShutdown();
                                 }
+                                finally
+                                {
+                                        // Runs before the outer catch, so a failed run frees the
+                                        // lock before its error message is shown.
+                                        ReleaseInstanceMutex();
+                                }
                         }
                         catch (Exception ex)
                         {
-                                // Engine.Quit is not called on this path.
+                                // Run must still hand the engine a result; the failure code is
+                                // ignored if a result was already handed over.
+                                Engine.Log(LogLevel.Debug, "Setup failed: " + ex.Message);
                                 System.Windows.MessageBox.Show(ex.Message);
-                        }
-                        finally
-                        {
-                                try
-                                {
-                                        Mutex bootStrappermutex;
-                                        // Opens a new handle by name; ReleaseMutex succeeds only
-                                        // if this thread owns the mutex, which is the case after
-                                        // MutexCheck's wait succeeded, and otherwise it throws and
-                                        // the message is logged below.
-                                        Mutex.TryOpenExisting("75517BAA-24B8-4E04-AC7B-BD02C616118E", out bootStrappermutex);
-                                        if (bootStrappermutex != null)
-                                        {
-                                                bootStrappermutex.ReleaseMutex();
-                                        }
-                                }
-                                catch (Exception exception)
-                                {
-                                        Engine.Log(LogLevel.Debug, exception.Message);
-                                }
+                                RequestQuit(UnexpectedFailureExitCode);
                         }
                 }
 
@@ -175,23 +185,30 @@
                 {
                         try
                         {
-                                Mutex m = null;
-                                // Leaves m null when no mutex of this name exists, which counts as
-                                // no other instance; in Run the mutex is always created first, so
-                                // a handle is found.
-                                Mutex.TryOpenExisting(@"75517BAA-24B8-4E04-AC7B-BD02C616118E", out m);
+                                if (ownsInstanceMutex)
+                                {
+                                        // A second wait would take the mutex recursively, and one
+                                        // release would no longer free it.
+                                        return false;
+                                }
+                                Mutex m = instanceMutex;
+                                // Without a handle from Run, one is opened by name and kept so
+                                // ReleaseInstanceMutex can release and close it; no mutex of this
+                                // name counts as no other instance.
+                                if (m == null && Mutex.TryOpenExisting(InstanceMutexName, out m))
+                                {
+                                        instanceMutex = m;
+                                }
                                 if (m != null)
                                 {
-                                        // The zero timeout makes this a non-blocking try. If a
-                                        // former owner exited without releasing, WaitOne throws
-                                        // AbandonedMutexException, and the catch turns that into
-                                        // false.
+                                        // The zero timeout makes this a non-blocking try.
                                         if (!m.WaitOne(TimeSpan.Zero, true))
                                         {
                                                 return true;
                                         }
                                         else
                                         {
+                                                ownsInstanceMutex = true;
                                                 return false;
                                         }
                                 }
@@ -199,6 +216,14 @@
                                 {
                                         return false;
                                 }
+                        }
+                        catch (AbandonedMutexException)
+                        {
+                                // A former owner exited without releasing; the wait still hands
+                                // ownership to this thread, so it must be released later.
+                                ownsInstanceMutex = true;
+                                Engine.Log(LogLevel.Debug, "Mutex check: previous instance ended without releasing the mutex");
+                                return false;
                         }
                         catch (Exception ex)
                         {
@@ -207,5 +232,47 @@
                                 return false;
                         }
                 }
+
+                /// <summary>
+                /// Hands the exit code to the engine once; later requests in the same run are ignored.
+                /// </summary>
+                private void RequestQuit(int exitCode)
+                {
+                        if (quitRequested)
+                        {
+                                return;
+                        }
+                        quitRequested = true;
+                        Engine.Quit(exitCode);
+                }
+
+                /// <summary>
+                /// Releases the setup mutex if this thread owns it, then closes the handle.
+                /// </summary>
+                private void ReleaseInstanceMutex()
+                {
+                        Mutex m = instanceMutex;
+                        instanceMutex = null;
+                        if (m == null)
+                        {
+                                return;
+                        }
+                        try
+                        {
+                                if (ownsInstanceMutex)
+                                {
+                                        m.ReleaseMutex();
+                                }
+                        }
+                        catch (Exception exception)
+                        {
+                                Engine.Log(LogLevel.Debug, exception.Message);
+                        }
+                        finally
+                        {
+                                ownsInstanceMutex = false;
+                                m.Close();
+                        }
+                }
         }
 }
